The reward video gives up after a fixed 5 seconds if no movie has been prepared, and then reports an error. On slow networks that may be too short, and some screens may want to fail faster. Callers should be able to choose this wait, with 5 seconds kept as the default.

Once callShow sets the step to 1, Update records Time.time in _playVideoTimer and moves to step 2. It then checks every frame whether the reward spot is prepared. If `5f < Time.time - _playVideoTimer` becomes true first, it sets _error and drops the step back to 0. The 5 is a literal, so a screen that shows reward videos has no way to allow a longer load or to give up sooner. The only alternative is to repeat the whole callShow cycle. That also reinitializes the spot, because callShow raises the reset when _error is set.

I want to keep the literal's value as a named default and store the current wait in a per-instance field. A setter and getter will sit next to the other small accessors such as getPriorityVideoReward. I prefer this to a public field like _playVideoTimer, because the setter can reject nonsense. A zero or negative wait would fail on the very next frame, so such values restore the 5-second default instead of being stored. The step machine, the error path and every existing caller stay as they are. Code that never calls the setter behaves exactly as today, since the field starts at 5.

The field is checked every frame during step 2, so changing it while a wait is running affects that wait immediately. That is acceptable, and the comment says so. The header comment and the example comment both describe a fixed 5-second wait, so I reword them to say that 5 seconds is only the default. AdVideo is a singleton that lives as long as its GameObject, so a value once set stays for later calls. A test should pin down three things: the default still fails after just over 5 seconds, a longer setting postpones the error, and a value of 0 reads back as 5.

Here is one example. Step 2 is entered at 20.0 s, no movie is prepared, and the frame comes at 26.0 s. Today the elapsed 6.0 exceeds 5, so _error becomes true and the step becomes 0. After setPrepareTimeout(10f), 6.0 is not above 10, so Update keeps polling isPreparedMovieReward, and the error only fires after 30.0 s. With setPrepareTimeout(-1f), getPrepareTimeout returns 5, and the outcome matches today's.

@@ -3,7 +3,7 @@
  * receiver with the interstitial. A priority flag and a reset flag decide which side initializes:
  * with video priority, the next Update links the receiver to this object and initializes the
  * reward spot; without it, Update does nothing. callShow starts a step counter that Update
- * advances. Step 1 starts a 5-second wait, step 2 plays the movie once it is prepared, step 3
+ * advances. Step 1 starts a wait (5 seconds by default), step 2 plays the movie once it is prepared, step 3
  * waits, and step 4 returns to 0, the idle value reported by isVideoEnd.
  */
 using UnityEngine;
@@ -69,6 +69,21 @@
 
 	public bool getPriorityVideoReward(){
 		return _priorityVideoReward;
+	}
+
+	const float DEFAULT_PREPARE_TIMEOUT = 5f;
+	float _prepareTimeout = DEFAULT_PREPARE_TIMEOUT;
+
+	/// <summary>
+	/// Seconds step 2 waits for a prepared movie before marking an error. Zero or negative
+	/// values restore the default of 5 seconds. A running wait sees the new value on its next check.
+	/// </summary>
+	public void setPrepareTimeout(float seconds){
+		_prepareTimeout = (0f < seconds) ? seconds : DEFAULT_PREPARE_TIMEOUT;
+	}
+
+	public float getPrepareTimeout(){
+		return _prepareTimeout;
 	}
 	
 	void Update () {
@@ -118,9 +133,9 @@
         }
 
         if (_playVideoStep == 2) {
-            // Example: entering step 2 at 20.0 s with no prepared movie by just after 25.0 s marks
-            // an error.
-            if ( 5f < Time.time - _playVideoTimer) {
+            // Example: with the default 5-second timeout, entering step 2 at 20.0 s with no prepared
+            // movie by just after 25.0 s marks an error.
+            if ( _prepareTimeout < Time.time - _playVideoTimer) {
                 _error = true;
                 _playVideoStep = 0;    //エラーは素通し
                 return ;                    //タイマーカウントアップ
